Car-use records carry a start and an end odometer reading, but not the distance driven between them, so everything that fills or prints a layout has to work it out itself. Offer the driven kilometres as a read-only value next to the readings. When a reading is missing or the end lies below the start, it should be empty, not a misleading number. The readings themselves keep working as they do.

The object stores autogebruik_kmstand_aanvang and autogebruik_kmstand_einde as plain ints, and the comment above them says outright that the distance is not computed here. Anyone who wants it has to subtract, and also has to know that an unset reading is 0. That second part is easy to get wrong: with a start of 84200 and no end reading, a bare subtraction gives -84200, and with no start and an end of 84500 it gives 84500 as if the car had covered that in one use. The rule depends only on these two properties, so it belongs beside them.

I add a get-only property that calculates on each read. The alternative this class suggests is another stored int, in the manner of its other members, but that would have to be filled separately and could contradict the readings. Calculating on read also suits an object that is filled piecemeal in any order, since the value is right as soon as both readings are in. Guarding the setters is no option either: the start may be assigned after the end, and values accepted today would begin to fail.

The type is Nullable<int>, matching how the class already writes nullable dates. A plain int would have to return 0 for an unknown distance, which is also the honest answer for a car that did not move. With 1200 and 1500 the present lines offer only those two numbers; the new property reads 300. With 1200 and 1200 it reads 0. With 84200 and 0, with 0 and 84500, or with 1500 and 1200, it reads null. The cost is that a car whose odometer truly stands at 0 at the start gets no distance. The stored int cannot tell that case from a missing reading, and an empty field is safer than an invented distance. Negative readings count as missing too, so the subtraction only ever runs on two positive ints in order and cannot overflow.

Three comments become untrue and have to move along: the file header, which says every property takes whatever a caller assigns, the class summary, which calls all members get/set auto-properties, and the note on the odometer pair. UzkAutoLayoutModel holds these objects in its MainList, and that keeps compiling because no existing member changes. What still has to be checked is whether any code walks the properties by reflection and assigns each one, because this one has no setter; a serializer that writes read-only properties would also output one extra field.

A test should pin down the ordinary distance, equal readings giving 0, each reading missing in turn, a fresh object giving null, and a reversed pair giving null. It should also assign the end before the start, and change a reading afterwards, to show that the value follows the readings.

@@ -2,10 +2,11 @@
  * Defines a flat data carrier whose public auto-properties hold values side by side, grouped by
  * name prefix: autogebruik_, auto_, uzk_, uzkfiliaal_, uzkfinadmin_, uitleneruzk_,
  * gebruikerfiliaal_ and gebruiker_, with two loose string fields at the end. The class has no
- * constructor, methods or validation, so every property starts at its type default and accepts any
- * value a caller assigns. Dates are Nullable<DateTime>, counts and identifiers are int, amounts
- * are decimal, and the rest are string. Any relation between properties, such as a start preceding
- * an end, is left to the code that fills or reads the object.
+ * constructor, methods or validation, so every stored property starts at its type default and
+ * accepts any value a caller assigns. Dates are Nullable<DateTime>, counts and identifiers are int,
+ * amounts are decimal, and the rest are string. The one calculated member is autogebruik_kmgereden,
+ * a read-only Nullable<int> that follows from the two odometer readings. Any other relation between
+ * properties, such as a start preceding an end, is left to the code that fills or reads the object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +14,9 @@
 namespace RegelneefShared
 {
     /// <summary>
-    /// All members are public get/set auto-properties, so the object is mutable and can be filled
-    /// piecemeal in any order. Nothing ties one prefix group to another: the int members ending in
+    /// All members except the calculated autogebruik_kmgereden are public get/set auto-properties,
+    /// so the object is mutable and can be filled piecemeal in any order.
+    /// Nothing ties one prefix group to another: the int members ending in
     /// _id are stored values only, and the class never looks them up or checks that they agree.
     /// </summary>
     public class UzkAutoLayoutMainModel
@@ -34,11 +36,31 @@
         public Nullable<DateTime> autogebruik_datumeinde { get; set; }
         public string autogebruik_tijdeinde { get; set; }
         /// <summary>
-        /// Both odometer readings are plain ints with no ordering check. A distance such as 1500
-        /// minus 1200 giving 300 is not computed here, and an unset pair reads 0 and 0.
+        /// Both odometer readings are plain ints with no ordering check, and an unset pair reads 0
+        /// and 0. The distance between them is available as autogebruik_kmgereden.
         /// </summary>
         public int autogebruik_kmstand_aanvang { get; set; }
         public int autogebruik_kmstand_einde { get; set; }
+        /// <summary>
+        /// Distance driven, calculated from the two readings on every read: 1200 and 1500 give 300.
+        /// It is null when either reading is 0 or less, since 0 also means unset, and when the end
+        /// reading lies below the start reading. Equal readings give 0.
+        /// </summary>
+        public Nullable<int> autogebruik_kmgereden
+        {
+            get
+            {
+                if (autogebruik_kmstand_aanvang <= 0 || autogebruik_kmstand_einde <= 0)
+                {
+                    return null;
+                }
+                if (autogebruik_kmstand_einde < autogebruik_kmstand_aanvang)
+                {
+                    return null;
+                }
+                return autogebruik_kmstand_einde - autogebruik_kmstand_aanvang;
+            }
+        }
         /// <summary>
         /// decimal keeps the amount exact in base ten and defaults to 0m. The companion
         /// _tarieftermijn string is stored separately and is never consulted by this class.
